The measured values data port gives no sign of where it stands. Once the host has handed over its services and the port has been opened or closed, nothing on the port tells code holding it whether measured values access is open, closed or not yet set up. Such code has to keep its own record and can drift from the truth. Let the port report which of these three conditions applies, and notify interested code when it really changes, with the old and new condition. Repeated opening must not notify again. Opening, closing and service initialization otherwise work as today.

The port runs through a small life cycle: the host hands it its services, then it is activated and later deactivated. Each step passes through this class, yet none leaves a trace that other code can read. InitializeServicesRequest stores its argument in the private field _requiredServices and replies. The two proxy methods read the sequence parameters into a local, call their Impl method and return. After any of them, an outside observer knows no more than before.

The header comment explains why this matters for this port. It says that neither Impl method does anything beyond setting the context to Executing and then Finished, so opening and closing succeed as soon as the sequence starts at position 0. There is no side effect from which one could infer that the port is open. Whoever wants to know must remember which sequence ran last, and two such observers can disagree.

I want the port to answer the question itself. Three answers are useful. Before the services arrive, the port is not initialized. With services but no activation, it is inactive. After a completed activation, it is active. A plain boolean would merge the first two, and they call for different reactions: in one case the host still has work to do, in the other the port only needs opening. So I use an enum, MeasuredValuesPortState, with NotInitialized as its first value, which makes it the natural default of the field.

A readable property alone would force polling, so I pair MeasuredValuesState with an event, MeasuredValuesStateChanged. Its arguments carry both the previous and the current state. A handler that only cares about the port closing can check that the previous state was Active without keeping a copy of its own, which is the very bookkeeping I want to make unnecessary.

The next question is where to record a completed activation. The override that starts the sequence hands over to the framework, and I would be assuming that the sequence has finished by the time that call returns. The Impl method would be closer to the work, but its body is marked as a stub that is not to be changed. The proxy is the right spot: it calls the Impl method directly, so the line after that call is reached only when the Impl method has returned normally.

That placement also settles the failure case. If the Impl method leaves with an exception, because the context is at a position it does not accept, the exception passes through the proxy and the state line never runs. The reported state then stays at its last value. An activation that did not complete therefore never shows up as Active, and a deactivation that did not complete does not show up as Inactive.

Deactivation needs a little care. Going straight to Inactive would be wrong if the port is deactivated before it has ever received services, because Inactive would then claim that services are present. UpdateMeasuredValuesState therefore takes only the fact it is told, active or not, and for the inactive case looks at _requiredServices. The comment on that field says it is null until the services arrive, so it is a sound basis for separating the two answers.

In InitializeServicesRequest the order is what counts. I bring the state up to date after the services are stored and before InitializeServicesResponse is called. The host may react to that response by activating the port at once, possibly inside the same call. If the state were updated only afterwards, an observer could see the port go from NotInitialized to Active and miss the step between them. Updating first gives the natural sequence.

The same method passes on whether the port is already Active. If services arrive a second time while the port is open, or arrive only after an activation, the port should not suddenly claim to be closed. With this argument an Active port stays Active and no event is raised, while a port that is not active moves to Inactive once the services are there.

Take a host that initializes the services, activates twice and deactivates once. With the present lines, the only thing left behind in this class is the reference in _requiredServices, and nobody outside is told anything. With the new lines the state goes from NotInitialized to Inactive, then to Active, stays Active on the second activation, and returns to Inactive. That makes three notifications, with the pairs NotInitialized and Inactive, Inactive and Active, Active and Inactive. The second activation compares equal and returns before the event.

As a second input, take a deactivation on a port that has just been constructed. Today the proxy runs the Impl method and returns with nothing to observe. With the new lines the update receives false, finds _requiredServices null, computes NotInitialized, and sees that this equals the previous state. The property still reads NotInitialized and no event is raised, which is the honest answer.

The state may well be read on a thread other than the one running the sequences, so the field is read and written under a private lock. The event is raised after the lock is released. A handler that hands work to another thread and waits for it to read the property would otherwise block forever. The price is that two changes racing on different threads could be delivered in the opposite order, but each delivery carries its own pair of states, and the property always gives the latest one.

Handlers run synchronously on the thread that causes the change. With nobody subscribed, the only additions to the existing path are brief reads and an assignment of the state under a lock and a few comparisons. A handler that throws, however, would disturb the sequence or keep the initialization response from being sent. I state in the event's comment that handlers must not throw, and I do not swallow exceptions, since that would hide faults in the subscriber. The names I add are long and specific to this port; whether DataAccessServerOnlinePortBase already has a member with one of them still has to be checked.

A test should pin down the full cycle with its three notifications and their pairs, the silent second activation, and the deactivation without services that stays NotInitialized. It should also subscribe during initialization and confirm that Inactive is reported before the response goes out, and confirm that services arriving again on an open port leave it Active. Finally, the comments that describe the proxy as mere forwarding, and initialization as saving and answering, have to mention the state as well, and the header should say that the port now reports it.

@@ -5,7 +5,9 @@
  * immediately. Activation and deactivation each run a sequence through CoRoutine.ExecuteSequence
  * that reaches an Impl method via a Proxy delegate. Neither Impl method does anything beyond
  * setting the context to Executing and then Finished, so opening and closing this port succeed as
- * soon as the sequence starts at position 0.
+ * soon as the sequence starts at position 0. In addition, the port reports through
+ * MeasuredValuesState whether it is not initialized, inactive or active, and raises
+ * MeasuredValuesStateChanged whenever that state changes.
  */
 using System;
 
@@ -30,6 +32,50 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0501_CM44x
 {
+	/// <summary>
+	/// The conditions a DirectMeasuredValuesDataPort can report.
+	/// </summary>
+	public enum MeasuredValuesPortState
+	{
+		/// <summary>
+		/// The host has not handed over the required services yet.
+		/// </summary>
+		NotInitialized,
+		/// <summary>
+		/// The services are present, but the port is not activated.
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// The last activation sequence has completed and no deactivation has followed it.
+		/// </summary>
+		Active
+	}
+
+	/// <summary>
+	/// Carries the states before and after a change of a DirectMeasuredValuesDataPort.
+	/// </summary>
+	public class MeasuredValuesStateChangedEventArgs : EventArgs
+	{
+		private readonly MeasuredValuesPortState _previousState;
+		private readonly MeasuredValuesPortState _currentState;
+
+		public MeasuredValuesStateChangedEventArgs(MeasuredValuesPortState previousState, MeasuredValuesPortState currentState)
+		{
+			_previousState = previousState;
+			_currentState = currentState;
+		}
+
+		public MeasuredValuesPortState PreviousState
+		{
+			get { return _previousState; }
+		}
+
+		public MeasuredValuesPortState CurrentState
+		{
+			get { return _currentState; }
+		}
+	}
+
     /// <summary>
     /// Declares the port name, the required DataSync synchronization service, and the provided data
     /// access, cached data access and base subscription interface pairs; the attribute order
@@ -43,6 +89,26 @@
 	public class DirectMeasuredValuesDataPort : DataAccessServerOnlinePortBase
 	{
 		/// <summary>
+		/// Raised after MeasuredValuesState has changed, on the thread that caused the change.
+		/// Handlers must not throw, because they run inside the sequence or the initialization.
+		/// </summary>
+		public event EventHandler<MeasuredValuesStateChangedEventArgs> MeasuredValuesStateChanged;
+
+		/// <summary>
+		/// Tells whether the port is not initialized, inactive or active.
+		/// </summary>
+		public MeasuredValuesPortState MeasuredValuesState
+		{
+			get
+			{
+				lock (_measuredValuesStateLock)
+				{
+					return _measuredValuesState;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a fresh measured-values dataset session for each port and passes it to the base
 		/// with true as the first argument.
 		/// </summary>
@@ -55,18 +121,50 @@
 		/// </summary>
 		private RequiredServices _requiredServices;
 
+		private readonly object _measuredValuesStateLock = new object();
+		private MeasuredValuesPortState _measuredValuesState = MeasuredValuesPortState.NotInitialized;
+
+		/// <summary>
+		/// Records the new state and raises the event only if it differs from the previous one. A
+		/// port that is not active counts as NotInitialized as long as it has no services.
+		/// </summary>
+		private void UpdateMeasuredValuesState(bool active)
+		{
+			MeasuredValuesPortState previousState;
+			MeasuredValuesPortState currentState;
+			lock (_measuredValuesStateLock)
+			{
+				previousState = _measuredValuesState;
+				if (active)
+					currentState = MeasuredValuesPortState.Active;
+				else if (_requiredServices == null)
+					currentState = MeasuredValuesPortState.NotInitialized;
+				else
+					currentState = MeasuredValuesPortState.Inactive;
+				_measuredValuesState = currentState;
+			}
+			if (previousState == currentState)
+				return;
+
+			EventHandler<MeasuredValuesStateChangedEventArgs> handler = MeasuredValuesStateChanged;
+			if (handler != null)
+				handler(this, new MeasuredValuesStateChangedEventArgs(previousState, currentState));
+		}
+
 		#region Abstract members (must be implementated by a concrete language service instance)
 		protected override void Initialize()
 		{
 		}
 
 		/// <summary>
-		/// Saves the services and then answers with InitializeServicesResponse in the same call, so
-		/// no asynchronous wait is involved.
+		/// Saves the services, updates the reported state and then answers with
+		/// InitializeServicesResponse in the same call, so no asynchronous wait is involved. The
+		/// state comes first because the host may activate the port as soon as it has the answer.
 		/// </summary>
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
 			_requiredServices = requiredServices;
+			UpdateMeasuredValuesState(MeasuredValuesState == MeasuredValuesPortState.Active);
 			InitializeServicesResponse();
 		}
 		#endregion
@@ -92,7 +190,7 @@
 
 		/// <summary>
 		/// This is the target of the SequenceFunction delegate; it forwards the context unchanged
-		/// to the Impl method.
+		/// to the Impl method and reports the port as active once that method returns normally.
 		/// </summary>
 		[SynchronousExecutionAllowed()]
 		[SequenceImplementationFound()]
@@ -100,6 +198,7 @@
 		{
 			object[] local_SequenceParameters = context.SequenceParameters;
 			Sequence_ActivateOnlinePort_Impl_bf0f2c08(context);
+			UpdateMeasuredValuesState(true);
 
 		}
 
@@ -143,12 +242,17 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Forwards the context unchanged to the Impl method and reports the port as no longer
+		/// active once that method returns normally.
+		/// </summary>
 		[SynchronousExecutionAllowed()]
 		[SequenceImplementationFound()]
 		private void Sequence_DeactivateOnlinePort_Proxy_074253c7(SequenceContext context)
 		{
 			object[] local_SequenceParameters = context.SequenceParameters;
 			Sequence_DeactivateOnlinePort_Impl_074253c7(context);
+			UpdateMeasuredValuesState(false);
 
 		}
 
